The page refresh in the guild backdrop works out two arrow states through a four-branch chain of true/false calls, so the rule for either arrow has to be pieced together from every branch. Each arrow's rule should be readable on its own, with identical arrow behaviour for every page and maximum.

setPage decides whether btnLeft and btnRight are enabled by walking four branches: a maximum of 1, the first page, the last page, and everything else. Each branch calls SetButtonEnable on both buttons with literal true or false, so eight calls describe two facts. To learn when the right arrow is off, I have to scan all the branches and also remember that their order matters, because page 1 of 1 satisfies the first three tests at once.

Read per button, the chain collapses neatly. The left arrow is on when maxPage is not 1 and currentPage is not 1. The right arrow is on when maxPage is not 1 and currentPage is not maxPage. Passing those expressions straight to SetButtonEnable leaves one call per arrow, with no dependence on branch order. The existing comment with its 1, 1 of 5, 5 of 5 and 3 of 5 cases still describes the result, so it stays.

The shorter pair, currentPage > 1 and currentPage < maxPage, is tempting, but it is not equivalent when the page lies outside the range. For page 3 with a maximum of 1, the chain disables both arrows, while that pair would enable the left one. For page 1 with a maximum of 0, the chain enables the right arrow and the pair would not. Whether callers ever reach such states still has to be checked, and a readability change is no place to alter them, so I keep the inequality form and leave a short comment on the maxPage test.

For page 1 of 5, the chain takes its second branch and gives left off, right on; the expressions give false and true. For page 4 with a maximum of 3, the chain falls through to its last branch with both on, and both expressions are true as well. A test should pin the four cases in the comment plus these out-of-range ones.

@@ -135,26 +135,9 @@
 		{
 			// Maximum 1 disables both arrows. Page 1 of 5 enables only the right arrow, 5 of 5
 			// only the left, and 3 of 5 both.
-			if (maxPage == 1)
-			{
-				btnLeft.SetButtonEnable (false);
-				btnRight.SetButtonEnable (false);
-			}
-			else if (currentPage == 1)
-			{
-				btnLeft.SetButtonEnable (false);
-				btnRight.SetButtonEnable (true);
-			}
-			else if (currentPage == maxPage)
-			{
-				btnLeft.SetButtonEnable (true);
-				btnRight.SetButtonEnable (false);
-			}
-			else
-			{
-				btnLeft.SetButtonEnable (true);
-				btnRight.SetButtonEnable (true);
-			}
+			// The maxPage test keeps both off at a maximum of 1 even if currentPage is higher.
+			btnLeft.SetButtonEnable (maxPage != 1 && currentPage != 1);
+			btnRight.SetButtonEnable (maxPage != 1 && currentPage != maxPage);
 
 
 			// Pads to two digits, so page 3 of 5 reads 03/05.
